The 250 filter dialog fails with raw exceptions where it should tell the user what is wrong. Saving with no status selected throws, a settings write that fails escapes from Apply and OK, and one saved category entry that is not a number stops the category lists from filling. The dialog should ignore such an entry. When it cannot save, it should say why in plain words, stay open with the user's choices still pending, and leave the previously active filter in force. Successful saves must behave exactly as they do now.

Save has a return value that its callers test: Apply keeps ret, and OK has a branch that returns without closing when the save does not succeed. Yet Save only ever ends in return 1 or an exception. The failure branch in OK is therefore dead, and every real failure leaves as an unhandled exception from a click handler. The need is to make Save report failure through the channel that already exists, and to tell the user something useful when it does.

The first failure is the status. Save casts cmb0.SelectedItem to LstItem and reads intValue straight away. With nothing selected, SelectedItem is null and the line throws a NullReferenceException. That state is reachable when the stored status matches none of the combo box items, because loading then leaves the box blank. Take a stored status of 5, with items for 0, 1 and 2: the user changes a date, presses Apply and gets an exception that says nothing about status. With the new check, the same press shows "Select a status before saving the filter.", puts the focus on cmb0 and returns 0.

I prefer asking for a status to quietly falling back to the first item. A fallback would change what the filter means without the user having chosen it, and the blank box is honest about the stored value being unknown. The check sits at the top of Save, before any setting is assigned, so nothing needs undoing in that case.

The second failure is the write itself. Settings.Default.Save() can fail when the user configuration file is locked, read-only or damaged, and the settings classes report that as a configuration exception. I catch System.Configuration.ConfigurationException, the base of the more specific ConfigurationErrorsException, because it covers both and probably needs no further assembly reference. I do not catch Exception: a programming error inside Save should still surface and not be presented as a disk problem.

Catching alone is not enough. By the time the write runs, the status, both dates and the category list have already been assigned in memory. If the write fails and the user then presses Cancel, the rest of the program would read the new filter for the remainder of the session, although the dialog said it was not saved. So I keep the four earlier values before assigning and put them back in the catch. For example, with status 0 stored and CLOSED chosen, a failed write today leaves Fltr250_Status at 2 in memory; with the change it is 0 again.

Settings.Default.Reload() would be a shorter way to undo, but it discards every unsaved setting in the application, not just these four, so I rule it out. The category collection is cleared and refilled in place, which means the old entries have to be copied out one by one first; holding a reference to the same collection would keep nothing. Copying into a List<string> uses only the operations the surrounding code already performs on that setting.

Apply needs a small correction once Save can return 0. Its last step moves the focus to OK regardless of the result, which would immediately take the focus away from cmb0 after the status message. Returning early on failure keeps the focus where Save left it, and isDataChanged and the enabled Apply button are not reset, so the user can correct the problem and try again. OK needs no new logic, since its failure branch already returns; I only say there why the form stays open.

The third failure is in filling the category lists. Each saved string goes through Convert.ToInt32, so one bad entry throws a FormatException. With saved entries "3" and "x7" and a row keyed 5, the loop passes "3", reaches "x7" and throws, leaving the lists half filled. With Int32.TryParse, "x7" simply matches nothing, the row for 5 is treated as not found, and the row for 3 still goes to the right list. An entry too large for an int is handled the same way.

I do not show a message for a bad entry. It identifies no category the user could act on, and the next successful save rebuilds the stored list from the right-hand list, so it disappears by itself. Valid entries parse to the same numbers as before, so ordinary settings give the same two lists.

Other code creates this form with the default constructor and assigns MyModuleForm, and neither changes. A test should pin that a malformed category entry still lets the form load with the valid ones on the right, and that settings are untouched when no status is selected. It should also check that a failed write restores all four values and leaves Apply enabled. The two failure cases raise a message box, so an automated test has to dismiss it.

@@ -600,7 +600,10 @@
                 bool isFound = false;
                 foreach (string s in ixnolix.Properties.Settings.Default.Fltr250_Categ)
                 {
-                    if (Convert.ToInt32(s) == key)
+                    // An entry that is not a whole number matches no category, and the next save
+                    // drops it.
+                    int savedKey;
+                    if (Int32.TryParse(s, out savedKey) && savedKey == key)
                     {
                         LstItem ix = new LstItem(nm, "", key);
                         listMover2.ucListRight.Items.Add(ix);
@@ -622,12 +625,32 @@
         /// <summary>
         /// An unchecked picker, or a year outside 1901 to 2099, is stored as the 1900-01-01 or
         /// 2100-01-01 sentinel that LoadData treats as unchecked. The method returns 1 after
-        /// saving.
+        /// saving. When no status is selected or the settings cannot be written, it tells the user,
+        /// leaves the settings as they were and returns 0.
         /// </summary>
         private int Save()
         {
+            // LoadData leaves the combo box blank when the saved status is unknown.
+            if (cmb0.SelectedItem == null)
+            {
+                MessageBox.Show(this, "Select a status before saving the filter.",
+                    this.Text.Trim(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cmb0.Focus();
+                return 0;
+            }
+
             DateTime d1 = new DateTime(1900, 01, 01);
             DateTime d2 = new DateTime(2100, 01, 01);
+
+            // The earlier values are kept so that a failed write can be undone.
+            int oldStatus = ixnolix.Properties.Settings.Default.Fltr250_Status;
+            DateTime oldFrom = ixnolix.Properties.Settings.Default.Fltr250_OrigDtFrom;
+            DateTime oldTo = ixnolix.Properties.Settings.Default.Fltr250_OrigDtTo;
+            List<string> oldCateg = new List<string>();
+            foreach (string s in ixnolix.Properties.Settings.Default.Fltr250_Categ)
+            {
+                oldCateg.Add(s);
+            }
 
             ixnolix.Properties.Settings.Default.Fltr250_Status = ((LstItem)cmb0.SelectedItem).intValue;
 
@@ -647,7 +670,26 @@
                 ixnolix.Properties.Settings.Default.Fltr250_Categ.Add(ix.intValue.ToString());
             }
 
-            ixnolix.Properties.Settings.Default.Save();
+            try
+            {
+                ixnolix.Properties.Settings.Default.Save();
+            }
+            catch (System.Configuration.ConfigurationException ex)
+            {
+                // Without this, Cancel would leave the unsaved filter active until the program ends.
+                ixnolix.Properties.Settings.Default.Fltr250_Status = oldStatus;
+                ixnolix.Properties.Settings.Default.Fltr250_OrigDtFrom = oldFrom;
+                ixnolix.Properties.Settings.Default.Fltr250_OrigDtTo = oldTo;
+                ixnolix.Properties.Settings.Default.Fltr250_Categ.Clear();
+                foreach (string s in oldCateg)
+                {
+                    ixnolix.Properties.Settings.Default.Fltr250_Categ.Add(s);
+                }
+
+                MessageBox.Show(this, "The filter could not be saved. The previous filter stays active.\n\n" + ex.Message,
+                    this.Text.Trim(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return 0;
+            }
 
             return 1;
         }
@@ -680,7 +722,12 @@
                     MyModuleForm.LoadGrid251(-100);
                 }
             }
-            // Focus moves to OK whether or not the grid was reloaded.
+            else
+            {
+                // The choices are still unsaved, so Apply stays enabled and the focus is left alone.
+                return;
+            }
+            // After a save, focus moves to OK whether or not the grid was reloaded.
             this.btnOk.Focus();
         }
 
@@ -704,6 +751,7 @@
                 }
                 else
                 {
+                    // Save has told the user why, and the form stays open with the choices.
                     return;
                 }
             }
